InitializeWindow in the popup window builds the whole device tree inline. It creates the composite view model and then wires four sub-devices one after another, before it attaches any hardware. All the view models and devices share one scope, and only a comment keeps the four wiring sequences in the same order. This makes the start-up hard to read and a mix-up between sub-devices easy to miss.

Please separate the wiring of each sub-device from the window set-up, so that each can be read and changed alone. The popup must behave exactly as before, including the order of creation and connection.

InitializeWindow does two jobs at present. It sets up the window, starting with Control and later calling Attach, and between those steps it assembles a VivaTomeViewModel from four sub-device view models. The assembly takes up most of the visible start of the method, so a reader who wants to know how the window is set up has to pass through twenty lines of device wiring first.

The wiring itself is regular. For each sub-device the code creates a view model, creates a device, calls ConnectComplete on the device, assigns the device to the view model's Device property, and stores the view model on the composite one. Nothing but the comment above the first sequence says that the four belong to the same pattern. Because they run together without a break, it takes some care to see where one ends and the next begins.

The shared scope is the more practical problem. By the time the last sequence runs, nine locals are alive: viewModel, four sub-device view models and four devices. Two of those devices are shutters, vivaTomeShutter and hxp120Shutter. If someone assigns vivaTomeShutter to hxp120ShutterViewModel.Device by mistake, the name resolves, and the line probably compiles if Device is declared with a type common to both shutters. I would have to check that declaration, but the scope should not invite the slip in the first place.

I therefore want one private method per sub-device, each returning its own concrete view model type, and one more method that builds the composite from those four results. InitializeWindow then sets Control, assigns ViewModel from the composite builder and goes on to Attach as it does now. Each sub-device method holds just two locals, so the mistaken assignment above no longer compiles: vivaTomeShutter does not exist inside the method for the other shutter. The composite method becomes a short list of the four properties Shutter, GridChanger, FilterChanger and HXP120Shutter, each with the method that fills it.

The repetition also suggests a single generic helper that takes a device type and a view model type. I decide against it. Such a helper needs a constraint or interface that offers ConnectComplete and a settable Device, and these lines do not establish that one exists for all four pairs. Passing the steps in as delegates would avoid the constraint, but each call would then be about as long as the sequence it replaces and harder to follow. Four plain methods keep the concrete types and need nothing new from the device or view model classes. None of them touches the window instance, so they can be static, which also makes it clear that the wiring does not depend on window state.

Order is the thing to protect, because ConnectComplete may have effects that the constructors and the Device setters rely on. Opening the popup today gives this sequence: VivaTomeControl is created, then VivaTomeViewModel, then VivaTomeShutterViewModel and VivaTomeShutter, then ConnectComplete on that shutter, then the Device assignment, then viewModel.Shutter. The grid changer, the filter changer and the second shutter follow in the same way, and only then is this.ViewModel set. With the new structure the composite is still constructed first, and each property assignment calls its method to completion before the next one starts. The same popup therefore goes through the same calls in the same sequence, and viewModel.Shutter still receives a view model whose Device is already connected.

Failure behaves the same way too. If ConnectComplete on the grid changer throws, today Control is already set, this.ViewModel has not been assigned, and the filter changer has not been created. After the split the exception passes through two more stack frames, but it leaves InitializeWindow at the same point with the same state, because this.ViewModel is assigned only when the composite builder returns. I do not add any handling there, since that would be a change of behaviour.

Two comments have to follow the code. The one about the common order ends by saying that the view model is stored on the composite one; in a sub-device method the last step is returning it, so the wording must say that. The summary at the top of the file credits InitializeWindow with all the wiring, and it should mention the private builder instead. The comment that Attach goes through the override below stays accurate, because InitializeWindow still comes before that override. The private methods sit ahead of InitializeWindow, so its summary moves along with it.

A test should call InitializeWindow on a UI thread and check that the four properties of the composite view model are filled, and that each Device has the expected concrete type: VivaTomeShutter for Shutter, HXP120Shutter for HXP120Shutter, and likewise for the two changers. The two shutters deserve separate assertions, since they are the pair most easily confused. If the device classes allow observation, the test could also pin that ConnectComplete runs before the device reaches its view model. Such a test should pass equally before and after the restructuring, which is what makes it useful here.

@@ -1,6 +1,7 @@
 /*
- * Builds the popup for a VivaTome device. InitializeWindow creates the control and a composite
- * view model, and wires four sub-device view models to newly created devices. It then attaches a
+ * Builds the popup for a VivaTome device. InitializeWindow creates the control and takes a
+ * composite view model from a private builder, which gives each of the four sub-devices its own
+ * method for wiring the view model to a newly created device. InitializeWindow then attaches a
  * VivaTomeHardware instance and fills the window's data context, name, content, headline,
  * advanced-mode switch, manual warning and icon from that view model. Attach passes any attached
  * data to the generic attach for VivaTomeHardware.
@@ -24,36 +25,64 @@
   public class VivaTomePopup : DeviceElementWindow
   {
     /// <summary>
+    /// Builds the composite view model from the four sub-device view models
+    /// </summary>
+    private static VivaTomeViewModel CreateCompositeViewModel()
+    {
+      var viewModel = new VivaTomeViewModel();
+      viewModel.Shutter = CreateShutterViewModel();
+      viewModel.GridChanger = CreateGridChangerViewModel();
+      viewModel.FilterChanger = CreateFilterChangerViewModel();
+      viewModel.HXP120Shutter = CreateHXP120ShutterViewModel();
+      return viewModel;
+    }
+
+    // Each sub-device method follows the same order: create the view model and device, call
+    // ConnectComplete on the device, hand the device to the view model, then return the view
+    // model.
+    private static VivaTomeShutterViewModel CreateShutterViewModel()
+    {
+      var shutterViewModel = new VivaTomeShutterViewModel();
+      var vivaTomeShutter = new VivaTomeShutter();
+      vivaTomeShutter.ConnectComplete();
+      shutterViewModel.Device = vivaTomeShutter;
+      return shutterViewModel;
+    }
+
+    private static VivaTomeGridChangerViewModel CreateGridChangerViewModel()
+    {
+      var gridChangerViewModel = new VivaTomeGridChangerViewModel();
+      var vivaTomeGridChanger = new VivaTomeGridChanger();
+      vivaTomeGridChanger.ConnectComplete();
+      gridChangerViewModel.Device = vivaTomeGridChanger;
+      return gridChangerViewModel;
+    }
+
+    private static VivaTomeFilterChangerViewModel CreateFilterChangerViewModel()
+    {
+      var filterChangerViewModel = new VivaTomeFilterChangerViewModel();
+      var vivaTomeFilterChanger = new VivaTomeFilterChanger();
+      vivaTomeFilterChanger.ConnectComplete();
+      filterChangerViewModel.Device = vivaTomeFilterChanger;
+      return filterChangerViewModel;
+    }
+
+    private static HXP120ShutterViewModel CreateHXP120ShutterViewModel()
+    {
+      var hxp120ShutterViewModel = new HXP120ShutterViewModel();
+      var hxp120Shutter = new HXP120Shutter();
+      hxp120Shutter.ConnectComplete();
+      hxp120ShutterViewModel.Device = hxp120Shutter;
+      return hxp120ShutterViewModel;
+    }
+
+    /// <summary>
     /// Called after software components have been attached to initialize the window
     /// </summary>
     public override void InitializeWindow()
     {
       this.Control = new VivaTomeControl();
-      var viewModel = new VivaTomeViewModel();
-      // Each sub-device follows the same order: create its view model and device, call
-      // ConnectComplete on the device, hand the device to the view model, then store the view
-      // model on the composite one.
-      var shutterViewModel = new VivaTomeShutterViewModel();
-      var vivaTomeShutter = new VivaTomeShutter();
-      vivaTomeShutter.ConnectComplete();
-      shutterViewModel.Device = vivaTomeShutter;
-      viewModel.Shutter = shutterViewModel;
-      var gridChangerViewModel = new VivaTomeGridChangerViewModel();
-      var vivaTomeGridChanger = new VivaTomeGridChanger();
-      vivaTomeGridChanger.ConnectComplete();
-      gridChangerViewModel.Device = vivaTomeGridChanger;
-      viewModel.GridChanger = gridChangerViewModel;
-      var filterChangerViewModel = new VivaTomeFilterChangerViewModel();
-      var vivaTomeFilterChanger = new VivaTomeFilterChanger();
-      vivaTomeFilterChanger.ConnectComplete();
-      filterChangerViewModel.Device = vivaTomeFilterChanger;
-      viewModel.FilterChanger = filterChangerViewModel;
-      var hxp120ShutterViewModel = new HXP120ShutterViewModel();
-      var hxp120Shutter = new HXP120Shutter();
-      hxp120Shutter.ConnectComplete();
-      hxp120ShutterViewModel.Device = hxp120Shutter;
-      viewModel.HXP120Shutter = hxp120ShutterViewModel;
-      this.ViewModel = viewModel;
+      this.ViewModel = CreateCompositeViewModel();
       // Attach is virtual, so this call goes through the override below to
       // Attach<VivaTomeHardware>, and ViewModel.Device is read only after it returns.
       this.Attach(new VivaTomeHardware());
